When FFmpeg fails, for example on a missing or unreadable input, the encoder still raises its finished event exactly as it does for a good encode. Callers cannot tell a failed encode from a successful one. The finish information should report whether FFmpeg succeeded and, if it failed, why.

Today `ReadOutput` reads FFmpeg's standard error line by line. It uses those lines to pick up the duration and to raise progress events. It then waits for the process, and unless the encode was cancelled it raises `OnEncodeFinished` with an `EncodedVideoInfo`. That object holds only the source path, the output path and `sDuration`. The process's exit status is never looked at, and so failures go unnoticed. Take an input path that does not exist. FFmpeg writes a line naming the file and exits with a nonzero code. No "Duration:" line ever appears, so `total` stays 0 and no progress is reported. The finished event then fires with an empty `sDuration` and an output path that probably points at nothing. The upload manager passes these fields straight on to its form, and it would probably go on to treat the output as a finished video.

The finish information is the natural place to say how the encode ended. So I give `EncodedVideoInfo` two fields: `ExitCode`, taken from `p.ExitCode` after `WaitForExit`, and `ErrorMessage`. I could have chosen a separate failure event, or an exception thrown from the reader thread. A new event would make every caller subscribe to a second handler, and an exception on that background thread would bring down the process. Plain fields keep the existing event, and existing handlers keep receiving exactly what they receive now.

For the message, I keep the last non-blank trimmed line of stderr while reading. FFmpeg ends a failed run with its reason, or with its final complaint such as "Conversion failed!". That line is the most useful short explanation I can give. I record it only when the exit code is nonzero, so a successful encode leaves `ErrorMessage` empty and does not carry the statistics summary. The exit code is read before the cancel check. That costs nothing, because a cancelled encode still raises no event, as the `CancelProc` comment promises. `ExitCode` defaults to 0 and `ErrorMessage` to `string.Empty`, matching `sDuration`.

Example: a missing input now gives a nonzero `ExitCode` and `ErrorMessage` equal to FFmpeg's "...: No such file or directory" line. Before, the event was indistinguishable from success. A normal encode gives `ExitCode` 0 and an empty `ErrorMessage`, with the rest unchanged. A test should cover both cases, and should check that whitespace-only lines never become the message.

@@ -30,6 +30,14 @@
         /// The input's duration as FFmpeg reports it, hh:mm:ss.ff.
         /// </summary>
         public string sDuration = string.Empty;
+        /// <summary>
+        /// FFmpeg's exit code; zero when the encode succeeded.
+        /// </summary>
+        public int ExitCode;
+        /// <summary>
+        /// The last line FFmpeg wrote when it failed, otherwise empty.
+        /// </summary>
+        public string ErrorMessage = string.Empty;
     }
 
     public class VideoFile
@@ -117,8 +125,11 @@
             info.EncodedVideoPath = outputPath;
             double total = 0;
             string line;
+            string lastLine = string.Empty;
             while ((line = p.StandardError.ReadLine()) != null)
             {
+                if (line.Trim().Length > 0)
+                    lastLine = line.Trim();
                 Match m = Regex.Match(line, @"Duration: (\d+:\d+:\d+(\.\d+)?)");
                 if (m.Success && total == 0)
                 {
@@ -135,6 +146,9 @@
                 }
             }
             p.WaitForExit();
+            info.ExitCode = p.ExitCode;
+            if (info.ExitCode != 0)
+                info.ErrorMessage = lastLine;
             if (proc != p)
                 return;
             proc = null;
